The channel preview offers the channels handed in only as one drop-down list. On a site with many cameras, finding one means scrolling through all of them. Jumping by a key only helps with the start of a name, and every jump switches the channel being watched. Please add a "Find channel" field above the drop-down that narrows it to the channels whose shown text contains every typed word, in any case and order. Typing must never change the channel being previewed, a search without matches should be visible, and the field should appear only when there are several channels.

At present FillChannels clears the drop-down, adds every item from deviceChannelsWithPresets, selects currentChannelWithPreset and returns. The drop-down is a ComboBox in DropDownList style, so the user can pick an entry but cannot type into it. With a handful of channels that is fine. With a hundred, the only tools are scrolling and the control's built-in jump to an entry that starts with a pressed key.

That jump is awkward here for a second reason. Each move of the selection raises SelectedIndexChanged, and outside a rebuild the constructor's handler passes it on as OnChannelChanged. Somebody hunting for a camera by key presses therefore announces a new channel at each stop, and the stream probably restarts every time. Looking for a channel and choosing one need to be separate acts.

I considered switching the ComboBox to an editable style with auto-complete. The comment on channels says the style is deliberate: the user picks one of the filled channels and never types one. Editable text would also allow a state where the box shows text that belongs to no channel. ComboBox auto-complete helps with the beginning of an entry, too, which is not enough for names like "North porch". A separate TextBox keeps the drop-down strict and leaves me in charge of the matching.

Narrowing means the drop-down no longer holds everything, so the complete set has to live elsewhere. I keep it in allChannels, copied from the list handed in and in the same order. Every search starts from that set rather than from what the drop-down currently holds, so deleting a letter brings channels back, and an empty search shows the full list.

The delicate part is the channel being previewed. If a search removed it from the drop-down, the selection would be empty, and code asking the view for the selected channel would get null while a stream is still playing. So the selected channel always stays in the list, in its usual position, even when it does not match. Since it is reselected during the rebuild under the filling flag, typing raises no channel change at all.

Take four channels shown as "North porch", "South porch", "Garage" and "Lobby", with "Garage" playing. Today the drop-down holds all four and nothing can reduce it. With the search, typing "porch" leaves "North porch", "South porch" and "Garage", with "Garage" still selected. Typing "porch s" leaves "South porch" and "Garage", because "North porch" contains no "s". OnChannelChanged is not called in either case; it comes only when the user then picks an entry.

Keeping the playing channel has one cost: when nothing matches, the list is not empty, and that lone entry could be mistaken for a hit. Typing "xyz" above leaves only "Garage". I therefore colour the search box MistyRose when words are typed and no channel matches them, and return it to the normal window colour otherwise. A message box would interrupt typing, and a further row for a counter seems too much for this.

Matching uses channels.GetItemText, so the search sees exactly the text the drop-down shows. Picking particular properties of the channel would risk a search that disagrees with the visible list. The typed text is split on white space, and each word has to occur somewhere, compared with CurrentCultureIgnoreCase because this is text people read and type. Text made only of spaces yields no words, so every channel stays.

The rebuild itself moves into ShowChannels, which both FillChannels and the search use, so filling is raised and lowered in one place. FillChannels keeps its signature and its result: all the channels handed in, the current one selected, and no channel change reported. If the current channel is not among those handed in, nothing is selected, as before. The comments that tie the flag to FillChannels have to name the shared rebuild instead.

A new fill also empties the search box, since words meant for one set of channels should not hide part of the next. Clearing non-empty text fires TextChanged and so runs the search once over the new set. That pass is harmless: it reports nothing, and FillChannels immediately shows the full list with the right selection. It also resets the colour. The assumption to check is that the presenter does not refill the channels on each channel change; if it does, a search would vanish after every pick, though the selection would still be correct.

The row is useful only where there is something to search. I hide it in the constructor and let FillChannels show it when more than one channel arrives, using SetRowVisible, the call this view already relies on for hiding a row. A preview that is never given channels then gains nothing on screen. Where the field does appear, it sits above the drop-down and probably takes the first keyboard focus. For that reason Down in the search box moves to the drop-down and opens it, so the keyboard route stays short. The field needs a caption because an empty text box explains nothing, and the comment claiming that all captions are empty has to follow.

One small leftover is acceptable. After the user picks a match, the previously playing channel stays in the drop-down until the search text changes again. Rebuilding the items from inside SelectedIndexChanged, possibly while the list is open, is more fragile than leaving one extra entry for a moment.

Existing callers ask the view for its SelectedChannel through the common interface after a fill, and a screen test expects the channel described as "Porch" there; that continues to hold because a fill always ends with the complete list. New tests should fill several channels and type a word that excludes the current one, then assert that it is still selected, that only matches accompany it and that no channel change was reported. Others should cover words in a different order and case, the colour with no match, the full list after clearing, a refill emptying the search, and the row being hidden for a single channel.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The window a channel's stream plays in (044's camera preview), the choice of its main or extra stream, and,
-    /// for the channels handed in, the choice of the channel and its pan, tilt and zoom control.
+    /// for the channels handed in, the choice of the channel, a search over the channels when there are several, and
+    /// the channel's pan, tilt and zoom control.
     /// </summary>
     public class CctvDeviceChannelPreviewView : PlainFieldsEditView, ICctvDeviceChannelPreviewView, CommonViews.ICctvDeviceChannelPreviewView
     {
@@ -21,19 +22,30 @@
         /// one.
         /// </summary>
         private readonly ComboBox channels = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Narrows the drop-down to the channels whose shown text holds every typed word.
+        /// </summary>
+        private readonly TextBox channelSearch = new TextBox();
+        /// <summary>
+        /// Every channel last handed in, in that order, whatever the search leaves in the
+        /// drop-down.
+        /// </summary>
+        private List<CommonViews.CctvDeviceChannelWithPreset> allChannels = new List<CommonViews.CctvDeviceChannelWithPreset>();
         private readonly CctvChannelPreview playWindow = new CctvChannelPreview { Height = 240, BackColor = System.Drawing.Color.Black };
         private readonly RadioButton mainStream = new RadioButton { Text = "Main stream", Checked = true };
         private readonly RadioButton extraStream = new RadioButton { Text = "Extra stream" };
         private readonly CctvDevicePtzControlView ptzControl = new CctvDevicePtzControlView { Height = 330 };
         /// <summary>
-        /// True while FillChannels rebuilds the list, so the selection changes caused by clearing,
+        /// True while ShowChannels rebuilds the list, so the selection changes caused by clearing,
         /// adding and reselecting are not reported as the user's choice of channel.
         /// </summary>
         private bool filling;
 
         public CctvDeviceChannelPreviewView()
         {
-            // Rows appear in this order; each is added with an empty caption.
+            // Rows appear in this order; only the search row has a caption, as an empty text box
+            // does not show what it is for.
+            AddRow("ChannelSearch", "Find channel", channelSearch);
             AddRow("Channel", "", channels);
             AddRow("PlayWindow", "", playWindow);
             AddRow("ButtonMainStream", "", mainStream);
@@ -48,11 +60,23 @@
             };
             channels.SelectedIndexChanged += (s, e) =>
             {
-                // Skipped during FillChannels; at any other time, each change of the selected
-                // channel reaches the handler.
+                // Skipped while ShowChannels rebuilds the list; at any other time, each change of
+                // the selected channel reaches the handler.
                 if (!filling)
                     PreviewEvents?.OnChannelChanged();
             };
+            channelSearch.TextChanged += (s, e) => ApplyChannelSearch();
+            channelSearch.KeyDown += (s, e) =>
+            {
+                // Down leads from the search straight into the narrowed list.
+                if (e.KeyCode != Keys.Down)
+                    return;
+                e.Handled = true;
+                channels.Focus();
+                channels.DroppedDown = true;
+            };
+            // There is nothing to search until FillChannels hands in several channels.
+            SetRowVisible(channelSearch, false);
         }
 
         /// <summary>
@@ -102,16 +126,55 @@
         public CommonViews.ICctvDevicePtzControlView PtzControlView => ptzControl;
 
         /// <summary>
-        /// Replaces the whole list, then selects the given current channel without raising a
-        /// channel change.
+        /// Replaces the whole list and empties the search, then selects the given current channel
+        /// without raising a channel change. The search is offered only for several channels.
         /// </summary>
         public void FillChannels(CommonViews.CctvDeviceChannelWithPreset currentChannelWithPreset, IList<CommonViews.CctvDeviceChannelWithPreset> deviceChannelsWithPresets)
         {
+            allChannels = deviceChannelsWithPresets.ToList();
+            // Emptying a used search runs it once more over the new channels, which also resets its
+            // colour; the full list and the right selection follow below.
+            channelSearch.Clear();
+            SetRowVisible(channelSearch, allChannels.Count > 1);
+            ShowChannels(allChannels, currentChannelWithPreset);
+        }
+
+        /// <summary>
+        /// Puts the given channels into the drop-down and selects one of them, without raising a
+        /// channel change.
+        /// </summary>
+        private void ShowChannels(IList<CommonViews.CctvDeviceChannelWithPreset> shown, CommonViews.CctvDeviceChannelWithPreset selected)
+        {
             filling = true;
             channels.Items.Clear();
-            channels.Items.AddRange(deviceChannelsWithPresets.Cast<object>().ToArray());
-            channels.SelectedItem = currentChannelWithPreset;
+            channels.Items.AddRange(shown.Cast<object>().ToArray());
+            channels.SelectedItem = selected;
             filling = false;
+        }
+
+        /// <summary>
+        /// Leaves the matching channels in the drop-down. The selected channel stays there even when
+        /// it does not match, because it is the one being previewed.
+        /// </summary>
+        private void ApplyChannelSearch()
+        {
+            var selected = SelectedChannel;
+            var words = channelSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = allChannels.Where(channel => MatchesSearch(channel, words) || object.Equals(channel, selected)).ToList();
+            // The kept channel could pass for a match, so a search that finds nothing is coloured.
+            var nothingFound = words.Length > 0 && !allChannels.Any(channel => MatchesSearch(channel, words));
+            channelSearch.BackColor = nothingFound ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            ShowChannels(shown, selected);
+        }
+
+        /// <summary>
+        /// True when the text the drop-down shows for the channel holds every word, in any case and
+        /// order; always true without words.
+        /// </summary>
+        private bool MatchesSearch(CommonViews.CctvDeviceChannelWithPreset channel, string[] words)
+        {
+            var text = channels.GetItemText(channel);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
